The rule that reacts to a completed change of Definice on a UcetniVykaz is harder to read than what it does. The choice of the default accounting year, with its date arithmetic and its query, sits three conditions deep between the copying of Vykaz and the reset of the month range. Please simplify this part so that the sequence of defaults can be followed at a glance and the rule for the default year stands on its own. Behaviour must stay exactly as it is: the same values, the same order of assignments, and a year already chosen is kept.

When the ChangeCompleted reason arrives for Definice, the present code checks that Definice is not null, copies Vykaz from it, fills UcetniRok if it is empty, and sets MesicDo and MesicOd. That is four small steps, but they are hard to see as such. The null check is an if of its own that wraps everything inside the outer if, and the year lookup opens a third block with a local date, a calculated year, a query and five lines of comment. The month reset only appears after all of that.

The cause is that two levels of detail share one block. Which defaults are applied, and in what order, is the business of the change reaction. How the default accounting year is found is a separate question with its own rule about halves of the year. I want the first to read as a short sequence and the second to have a name, so I move the lookup into a private method, NajdiVychoziUcetniRok, and fold the null check into the outer condition. Nothing follows the inner if within the outer block, so joining the two conditions with && cannot skip any other work.

The order inside the joined condition matters. The null test on Definice goes last, so the property is still read only after the reason and the property name have matched, as it is today. The assignments also keep their order: Vykaz, then UcetniRok, then MesicDo, then MesicOd. Setting a property on the object probably raises further change notifications, so reordering the assignments could have effects I cannot rule out from here, and there is no need to risk it.

The check for an empty UcetniRok stays at the call rather than moving into the helper. That way the reader of the sequence sees that a chosen year is kept, and the helper has one job: return the default year or null. I pass it the UcetniVykaz instead of a session, because it can then use data.Session exactly as the present query does and no further type has to be named. The method needs nothing from the rule instance, so it is static. The query keeps its Where followed by FirstOrDefault; folding the predicate into FirstOrDefault would save a line but would hand the query provider a different expression for no real gain.

I also considered turning the if and else around MesicOd into one conditional expression. The constants 0 and 1 convert implicitly to a narrower integer type, but a conditional expression of type int does not, and the declared type of MesicOd would still have to be checked. The two branches are already plain, so I leave them as they are and only let them move out one level.

Two dates show that the year rule is untouched. With today at 15 March 2024, the month is 3, which is at most 6, so vychoziRok is 2023 both in the present block and in the helper. With today at 1 July 2024, the month is 7 and both give 2024. In each case the first UcetniRok whose DatumOd falls in that year is assigned, and if there is none, the property is assigned null, just as now.

The month range behaves the same too. A definition whose Druh is Rozvaha gives MesicOd 0 and MesicDo 12, and any other Druh gives 1 and 12, overwriting whatever was entered before. If Definice is cleared, the joined condition is false and none of the four properties is touched, which matches the present inner check. The comments travel with the code they explain: the half-year rule goes to the helper, and the remark about keeping a chosen year stays beside the call.

A test should pin down the outcomes rather than the new shape. Useful cases are a completed change with UcetniRok empty, one with it already set, one with Definice null, and one for each side of the Rozvaha branch. The helper still reads DateTime.Today directly, so a test of the June and July boundary has to derive its expected year from the current date. Making the clock replaceable would be a separate change, and I leave it out.

@@ -27,34 +27,20 @@
 
             // The defaults below are filled only on the ChangeCompleted reason, so intermediate
             // change notifications do not trigger them.
-            if (e.Reason == IAXObjectChangedReasonEnum.ChangeCompleted && e.PropertyName == nameof(data.Definice))
+            if (e.Reason == IAXObjectChangedReasonEnum.ChangeCompleted && e.PropertyName == nameof(data.Definice) && data.Definice != null)
             {
-                if (data.Definice!=null)
-                {
-                    data.Vykaz = data.Definice.Vykaz;
-                    if (data.UcetniRok == null)
-                    {
-                        DateTime dnes = DateTime.Today;
-                        // Months 1–6 pick the previous year and months 7–12 pick the current year.
-                        // For example, month 6 of year Y gives Y-1, and month 7 gives Y.
-                        int vychoziRok = (dnes.Month <= 6) ? (dnes.Year - 1) : dnes.Year;
-                        // Takes the first UcetniRok whose DatumOd falls in that year, or null if
-                        // none exists. It runs only when UcetniRok is empty, so a year the user
-                        // already chose is kept.
-                        data.UcetniRok = 
-                            data.Session.Query<UcetniRok>()
-                            .Where(x=> x.DatumOd.Year == vychoziRok)
-                            .FirstOrDefault();
-                    }
+                data.Vykaz = data.Definice.Vykaz;
+                // Only an empty UcetniRok is filled, so a year the user already chose is kept.
+                if (data.UcetniRok == null)
+                    data.UcetniRok = NajdiVychoziUcetniRok(data);
                         
-                    // This overwrites any months the user entered on every Definice change.
-                    // Rozvaha gets MesicOd 0 and every other kind gets 1.
-                    data.MesicDo = 12;
-                    if (data.Definice.Druh == DruhUcetnihoVykazuEnum.Rozvaha)
-                        data.MesicOd = 0;
-                    else
-                        data.MesicOd = 1;
-                }
+                // This overwrites any months the user entered on every Definice change.
+                // Rozvaha gets MesicOd 0 and every other kind gets 1.
+                data.MesicDo = 12;
+                if (data.Definice.Druh == DruhUcetnihoVykazuEnum.Rozvaha)
+                    data.MesicOd = 0;
+                else
+                    data.MesicOd = 1;
             }
             // The error is dropped only for a live object and an exception not bound to a
             // property. Property-level errors and errors on deleted objects are left in place.
@@ -62,6 +48,18 @@
             {
                 e.Error = null;
             }
+        }
+
+        private static UcetniRok NajdiVychoziUcetniRok(UcetniVykaz data)
+        {
+            DateTime dnes = DateTime.Today;
+            // Months 1–6 pick the previous year and months 7–12 pick the current year.
+            // For example, month 6 of year Y gives Y-1, and month 7 gives Y.
+            int vychoziRok = (dnes.Month <= 6) ? (dnes.Year - 1) : dnes.Year;
+            // Takes the first UcetniRok whose DatumOd falls in that year, or null if none exists.
+            return data.Session.Query<UcetniRok>()
+                .Where(x => x.DatumOd.Year == vychoziRok)
+                .FirstOrDefault();
         }
 
         public override Collection<string> PropertiesToValidate => new Collection<string>()
